When a rewarded video fails to load, nothing ever asks for another one, so both reward buttons quietly stop working for the rest of the session. Pressing a reward button while no video is ready does nothing at all. The choice between the single and the double reward is also a loose flag that any later reward event reads. It is set even when no video was shown.

Rewarded video should recover from failed loads by itself, and a button press should start a load when nothing is ready. Each reward should be paid only for a video this manager actually showed, and only once.

Right now the rewarded video has one way to get a new ad. RequestRewardedAd runs once in Start and again in HandleRewardBasedVideoClosed. HandleRewardBasedVideoFailedToLoad only prints the message. If the first load fails, for example because the device starts offline, IsLoaded stays false. No video is shown, so no close event arrives and nothing is requested again. Both ShowRewardedAd and ShowRewardedAdDoubleCoins then check IsLoaded, find it false and return. The player taps and nothing happens for the rest of the session. The interstitial at least reloads inside ShowInterstital when it finds itself unloaded. The rewarded path has no such fallback.

The second weakness is the doubleCoins bool. Both Show methods write it before they know whether a video will be shown. HandleRewardBasedVideoRewarded reads it whenever OnAdRewarded fires on the shared RewardBasedVideoAd.Instance. That instance is a singleton, and every AdManager that has run Start is subscribed to it until OnDestroy. So the handler pays on any reward event, including one for a video this manager never showed. If two managers were ever alive together, both would pay for one video. The game controller and the main menu each hold an AdManager reference, probably in different scenes, so this is not far-fetched. The flag also never resets after a payout.

I want three things. A failed load should be retried on its own with growing delays. A button press with nothing loaded should ask for a video at once. The reward choice should exist only between a real Show and the payout it causes.

For the reward choice I replace the bool with a small private enum with None, Single and Double, held in pendingReward. It is set only inside the branch that actually calls Show, so a press with no video remembers nothing. The rewarded handler copies it to a local, resets it to None, and then pays by the copy. None means the video was not ours, and the handler only prints that it ignored the event. The two paying branches keep their current arithmetic, their texts and the disabling of btnDoubleCoins. I do not clear pendingReward in the closed handler. I do not want to depend on whether the closed or the rewarded event arrives first. Clearing at payout and overwriting at the next Show is enough.

Both public Show methods keep their names, their void signatures and their debug texts, because buttons and other scripts may call them by name. After their debug lines they hand off to one private helper that takes the reward kind. If a video is loaded, it sets pendingReward and shows it. Otherwise it resets the retry count and calls RequestRewardedAd, much as ShowInterstital already does for the interstitial. The player's tap then starts a fresh load. If that load fails too, the backoff starts again from its shortest step.

Immediate requests, close-triggered requests and retries must not pile up, so I add a rewardedLoading flag. RequestRewardedAd returns early while it is true. It sets the flag just before LoadAd, and the loaded and failed handlers clear it. RequestRewardedAd also drops any retry still waiting, since a fresh request makes it pointless.

For the retry itself I considered calling RequestRewardedAd straight from the failed handler, or scheduling it there with Invoke. Both would run timing logic inside an ad callback. The plugin may deliver those callbacks off Unity's main thread on some platforms. Instead the failed handler only clears rewardedLoading and raises rewardedLoadFailed. A new Update turns that flag into a retry time and sends the request once that time has passed. Update always runs on the main thread and after Start, so rewardBasedVideo is already assigned by then.

The delay starts at 5 seconds and doubles with each consecutive failure, capped at 60. The counter stops growing after four doublings, so it cannot creep up without limit. A run of failures retries after 5, 10, 20, 40, 60, 60 seconds, and so on. A successful load resets the counter to zero in HandleRewardBasedVideoLoaded. I measure time with Time.realtimeSinceStartup, not Time.time. The game probably sets the time scale to zero on pause or game over, which is when the double-coins button shows, and a scaled clock would stall the retry.

Here is one example. A player finishes a run with 40 coins and a score of 25, so EndGame leaves 65, and presses the double button while a video is loaded. Today doubleCoins becomes true, the video shows, and the reward sets the coins to 90 and the label to " x 50". With the change pendingReward becomes Double and the payout is the same 90 and " x 50". pendingReward is then None, so a second reward event in the same session pays nothing here.

Here is a second example. The start-up load failed and the player presses the shop's single-reward button. Today doubleCoins becomes false, IsLoaded is false, and the button stays dead until the app restarts. With the change nothing is remembered and a load is requested at once. The player can press again after it arrives. If it fails, Update schedules the next try 5 seconds later.

There are edge cases to watch. A press during a load in flight reaches RequestRewardedAd and returns early, which is what I want. A close event resets rewardedLoading only through the loaded or failed handlers. Closing a shown video starts a new load, because rewardedLoading was cleared when the shown video finished loading. If another manager's load completes while this one waits, this manager misses the event, since each manager tracks only its own requests. The singleton would then simply be loaded, and IsLoaded would show it on the next press. OnDestroy needs nothing new because no Invoke or coroutine is used.

The file header comment promises that the instance "always has a request pending" and that the Show methods "only set the doubleCoins flag". Both stop being true, so I rewrite that paragraph. I also replace the doc comment on the old field and the one above ShowRewardedAdDoubleCoins about the flag being set with no video. The doc comment on the rewarded handler must now say that it pays only the remembered reward. The EndGame example comment moves inside the Double branch it describes.

A test should pin down several behaviours. A reward event with nothing pending leaves the coins untouched. A Double show followed by two reward events pays exactly once. A Show with IsLoaded false leaves pendingReward at None and issues one load. A second Show during that load issues no extra request. Failures spaced in real time produce delays of 5, 10, 20, 40 and then 60 seconds, and a success resets the next failure to 5.

@@ -2,9 +2,12 @@
  * Wraps the Google Mobile Ads banner, interstitial and rewarded video for the game, and turns a
  * finished rewarded video into coins stored in PlayerPrefs. Start initializes the SDK, creates the
  * banner, loads the interstitial and the first rewarded video, then hooks the rewarded events. The
- * two public rewarded Show methods only set the doubleCoins flag and show the video. The reward
- * itself is paid later, in the OnAdRewarded handler, which reads that flag. Closing a video loads
- * the next one, so the shared RewardBasedVideoAd instance always has a request pending.
+ * two public rewarded Show methods remember which reward the video is for, but only when a video
+ * is loaded and actually shown; otherwise they ask for a new video. The reward itself is paid
+ * later, in the OnAdRewarded handler, which pays the remembered reward once and forgets it, so a
+ * video this instance did not show pays nothing here. Closing a video loads the next one, and a
+ * failed load is retried from Update after a delay that doubles each time up to a minute, so the
+ * shared RewardBasedVideoAd instance keeps trying to have a video ready.
  */
 using System;
 using UnityEngine;
@@ -22,11 +25,29 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
-    /// <summary>
-    /// Set by whichever rewarded Show method ran last and read only in
-    /// HandleRewardBasedVideoRewarded to pick which reward to pay.
-    /// </summary>
-    private bool doubleCoins;
+    private enum RewardKind {
+        None,
+        Single,
+        Double
+    }
+
+    /// <summary>
+    /// Set only when a rewarded Show method actually shows a video, and cleared by
+    /// HandleRewardBasedVideoRewarded as soon as it pays, so each shown video pays at most once.
+    /// </summary>
+    private RewardKind pendingReward = RewardKind.None;
+
+    private const float rewardedRetryBaseDelay = 5f;
+    private const float rewardedRetryMaxDelay = 60f;
+    private const int rewardedRetryMaxDoublings = 4;
+
+    // True from a rewarded load request until its loaded or failed event, so requests don't pile up.
+    private bool rewardedLoading;
+    // Raised by the failed-to-load handler; Update turns it into a retry time.
+    private bool rewardedLoadFailed;
+    private int rewardedRetryCount;
+    // Time.realtimeSinceStartup of the next retry, or negative when none is waiting.
+    private float nextRewardedRetryTime = -1f;
 
     private void Start() {
         string appId = "ca-app-pub-0000000000000000~0000000000";
@@ -48,6 +69,26 @@
         
     }
 
+    /// <summary>
+    /// Turns a failed rewarded load into a delayed retry and sends it when its time comes. Real
+    /// time is used so a game paused with a time scale of 0 still retries.
+    /// </summary>
+    private void Update() {
+        if (rewardedLoadFailed) {
+            rewardedLoadFailed = false;
+            float delay = Mathf.Min(rewardedRetryBaseDelay * Mathf.Pow(2f, rewardedRetryCount), rewardedRetryMaxDelay);
+            if (rewardedRetryCount < rewardedRetryMaxDoublings) {
+                rewardedRetryCount++;
+            }
+            nextRewardedRetryTime = Time.realtimeSinceStartup + delay;
+        }
+
+        if (nextRewardedRetryTime >= 0f && Time.realtimeSinceStartup >= nextRewardedRetryTime) {
+            nextRewardedRetryTime = -1f;
+            this.RequestRewardedAd();
+        }
+    }
+
     private void RequestBanner() {
         string adUnitID = "ca-app-pub-0000000000000000/0000000001";
 
@@ -87,34 +128,48 @@
 
 
     private void RequestRewardedAd() {
+        // One request at a time; the loaded or failed handler clears this again.
+        if (rewardedLoading) {
+            return;
+        }
         string adUnitID = "ca-app-pub-0000000000000000/0000000003";
 
         AdRequest request = new AdRequest.Builder().Build();
 
+        rewardedLoading = true;
+        // A fresh request replaces any retry that was still waiting.
+        nextRewardedRetryTime = -1f;
         rewardBasedVideo.LoadAd(request, adUnitID);
     }
 
     /// <summary>
-    /// The flag is set even when no video is loaded, and then nothing is shown and no reward
-    /// follows.
+    /// If no video is loaded nothing is shown and no reward is remembered; a new video is
+    /// requested instead, so a later call may succeed.
     /// </summary>
     public void ShowRewardedAdDoubleCoins() {
         if (debugText != null) {
             debugText.text = "OVO RADI double!";
         }
-        doubleCoins = true;
-        if (rewardBasedVideo.IsLoaded()) { 
-            rewardBasedVideo.Show();
-        }
+        this.ShowRewardedFor(RewardKind.Double);
     }
 
     public void ShowRewardedAd() {
         if (debugText != null) {
             debugText.text = "OVO single!";
         }
-        doubleCoins = false;
+        this.ShowRewardedFor(RewardKind.Single);
+    }
+
+    private void ShowRewardedFor(RewardKind kind) {
         if (rewardBasedVideo.IsLoaded()) {
+            pendingReward = kind;
             rewardBasedVideo.Show();
+        }
+        else {
+            // The player wants a video now, so ask at once and start the backoff over if this
+            // request fails too.
+            rewardedRetryCount = 0;
+            this.RequestRewardedAd();
         }
     }
 
@@ -150,12 +205,19 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
-    }
-
+        rewardedLoading = false;
+        rewardedRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Only raises flags; Update schedules and sends the retry.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        rewardedLoading = false;
+        rewardedLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
@@ -174,9 +236,13 @@
     }
 
     /// <summary>
-    /// Pays the reward from the game's own numbers, not from args.Amount, which is only printed.
+    /// Pays the reward remembered by the Show method that showed the video, once, from the game's
+    /// own numbers, not from args.Amount, which is only printed. With nothing remembered it pays
+    /// nothing.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
+        RewardKind kind = pendingReward;
+        pendingReward = RewardKind.None;
         string type = args.Type;
         double amount = args.Amount;
         MonoBehaviour.print(
@@ -189,11 +255,15 @@
 
 
         try {
-            // EndGame has already added score to the coins once, so adding it again doubles the
-            // run's earnings. For example, coins 40 and score 25 become 65 at game over and 90
-            // after this reward, and the label shows " x 50". The button is then disabled so the
-            // reward can't be claimed twice.
-            if (doubleCoins) {
+            if (kind == RewardKind.None) {
+                // Not a video this instance showed, or already paid, so there is nothing to pay.
+                MonoBehaviour.print("HandleRewardBasedVideoRewarded ignored, no reward pending");
+            }
+            else if (kind == RewardKind.Double) {
+                // EndGame has already added score to the coins once, so adding it again doubles the
+                // run's earnings. For example, coins 40 and score 25 become 65 at game over and 90
+                // after this reward, and the label shows " x 50". The button is then disabled so the
+                // reward can't be claimed twice.
                 PlayerPrefs.SetInt(PPKeys.keyCoins, PlayerPrefs.GetInt(PPKeys.keyCoins) + GameController.instance.score);
                 coinTextDouble.text = " x " + (GameController.instance.score * 2); 
                 btnDoubleCoins.interactable = false;
